When a print monitor reply arrives over many reads, the reader thread copies all the text received so far on every read, so long replies cost far more than their size warrants. The cost of joining should grow in line with reply length, with short replies staying as cheap as now.

Each read decodes its bytes into responsePart and joins it with `this.partialResponse += responsePart`. Strings are immutable, so every join allocates a new string and copies the text already held. For a message that fits in one read this is harmless, because joining to an empty string copies nothing worth mentioning. For a long one, the copying grows with the square of the number of reads, and each intermediate string is garbage as soon as the next chunk arrives.

Take ten chunks of 1000 characters. Today the second read builds 2000 characters, the third 3000, and so on up to 10000, which is 54000 characters copied. With a StringBuilder holding the chunks, 10000 go in and 10000 come out once, so 20000. For two or three chunks the builder copies slightly more than plain joining does, but that difference is small and bounded, while the saving keeps growing with length. For a message complete in one read I assign responsePart directly, since passing it through the builder would add two copies to what is probably the most frequent case.

I keep partialResponse as the string holding the whole message rather than turning it into a builder, because prefix matching and handing over the reply probably want a string anyway. The chunks get their own field, partialChunks, and partialResponse is set only when the last chunk is in. Its comment has to change, as it no longer holds the text of an unfinished message. When the thread ends halfway through a message, the collected chunks must go too, or the next reader would put them in front of its first message. I replace the builder there instead of emptying it, so the cleanup never modifies an instance that another reader thread may already be using.

A test should send "AB", "CD" and "EF" as one message and expect "ABCDEF", then send a single-read "GH" and expect exactly "GH". It should also cut a connection after "AB" and check that the next reader's first message does not start with it.

@@ -55,8 +55,13 @@
         /// </summary>
         private readonly object readLocker = new object() ;
         /// <summary>
-        /// Text of the chunks read so far for the current message. It is cleared after each
-        /// complete message and when the reader thread ends.
+        /// Chunks of a message whose end has not arrived yet. It is empty between messages and is
+        /// replaced when the reader thread ends.
+        /// </summary>
+        private StringBuilder partialChunks = new StringBuilder();
+        /// <summary>
+        /// Whole text of the message just completed. It is cleared after each complete message and
+        /// when the reader thread ends.
         /// </summary>
         private string partialResponse = "";
 
@@ -239,7 +244,21 @@
                             }
 
                             this.Debug("ReadCallback(): responsePart is " + responsePart);
-                            this.partialResponse += responsePart;
+                            // Chunks are collected in a builder and joined once, at the end of the
+                            // message. A message that fits into one read skips the builder.
+                            if (isTruncated)
+                            {
+                                this.partialChunks.Append(responsePart);
+                            }
+                            else if (this.partialChunks.Length > 0)
+                            {
+                                this.partialResponse = this.partialChunks.Append(responsePart).ToString();
+                                this.partialChunks.Length = 0;
+                            }
+                            else
+                            {
+                                this.partialResponse = responsePart;
+                            }
 
                             ///
                             /// Response is incomplete, wait for more data
@@ -370,6 +389,7 @@
             {
                 // Clears leftover chunks so the next reader thread does not prepend them to its
                 // first message.
+                this.partialChunks = new StringBuilder();
                 this.partialResponse = "";
                 this.Debug("ReadThreadRoutine() end");
             }
